When the code of an existing prolandgroup or protown is changed and the collected changes are replayed into utstyr, rows stored under the old code are left behind. The level-2 copies, and the rows below them, keep the old key, so the tree can show a stale branch beside the new one. Replaying a code change should carry the existing utstyr rows over to the new code, at whichever of levels 1 and 2 the register is placed, so the tree keeps one branch per register row. Inserts, deletes and updates that leave the code alone must behave as today.

When a modified register row is collected, the entry gets DmlType "U", its ObjType, its Objid and the current value of the code column. The value the code had before is never read, although a Modified DataRow still holds it as its Original version. By the time the entry is replayed, nobody knows that the code used to be something else.

The replay then finds the register object by Objid and hands its Code, Name and Objid to SyncProLandGroup or SyncProTown. Both get only the new code. The summary on SyncProLandGroup says that at level 1 a group owns a row with its own objid, and that at level 2 one copy is kept under each level-1 protown. A level-1 row can therefore be found by id whatever its code is, but the level-2 copies are probably found by key alone, and a search for the new key cannot match rows that carry the old one.

Take a prolandgroup at level 2 whose code goes from G1 to G9, with proland at level 3. Today the entry holds only G9, and the sync call receives G9. The copies with k2 'G1' are not touched by anything in the replay branch, and the sync most likely inserts a fresh G9 copy under every protown, leaving the G1 copies and their prolands as a dead branch. With the old code carried along, the replay first sets k2 to 'G9' on rows where k2 is 'G1' and which are either level-2 PROLANDGROUP rows or sit at nivaa above 2. The sync that follows should then find the copies it is looking for and only refresh names.

At level 1 the damage has another form. If protown T1 becomes T9, its own row can be corrected through its objid, but the level-2 copies and prolands beneath it still say k1 'T1', and a later full update probably adds a second set of copies keyed T9. Moving k1 on the PROTOWN row at level 1 and on everything deeper keeps the branch together.

I considered deleting the rows of the old code, the way the level-2 delete branch does, and letting the sync insert new ones. That would give every copy a new objid, and prolands hanging under the old copies would point at parents that no longer exist. Changing the key in place keeps objid and parent_objid as they are, so nothing below has to be attached again. I also leave the sync signatures alone: SyncProTown and SyncProLand are called directly from another class as well, with freshly read values and no previous code, so the old code belongs on the collected entry and the move belongs in the replay.

The condition on deeper rows needs care. The key at a level is the register's code on deeper rows only when proland sits below that level. If proland is itself at level 2, then k2 on a deeper row is a proland code that may happen to equal a group code. So deeper rows are included only when the level is less than cStartData.ProLandLevel; otherwise only rows of the register's own utstyr_k at that level move. The move must also run before the sync call, or the sync would insert the duplicates first.

An inserted entry has no old code, so nothing moves for it, and the same holds when the old and new codes are equal or either is empty. The target is the Code of the looked-up object, the same value the sync receives, so the two cannot disagree. Two rows swapping codes in one save remain a limitation, because entries are replayed one at a time and the first move would merge both sets; I accept that. Proland entries also record the old code, but their branch does not use it.

A test should pin down the G1 to G9 case: the copies keep their objid, k2 reads G9 on them and on the rows beneath, and no G1 rows remain. The T1 to T9 case at level 1 deserves the same check on k1, along with a case where proland is at level 2 and a proland code equals the old group code, which must stay unchanged. A name-only update should issue no key move at all.

@@ -39,6 +39,10 @@
             public string Code { get; set; }
             public string ObjType { get; set; }
             public string DmlType { get; set; }
+            /// <summary>
+            /// The code a modified register row had before the change; null for every other entry.
+            /// </summary>
+            public string OldCode { get; set; }
         }
         /// <summary>
         /// A protown or prolandgroup entry whose Objid is the source row id, which the level-1
@@ -190,6 +194,28 @@
         private static int AlreadyExists(string k1, string k2, string k3, string utstyr_k, int nivaa)
         {
             return HelpClasses.GetDBInt("select objid from utstyr where k1 = '" + SqlText(k1) + "' " + (nivaa > 1 ? " and k2 = '" + SqlText(k2) + "' " : "") + (nivaa > 2 ? " and k3 = '" + SqlText(k3) + "' " : "") + " and utstyr_k = '" + SqlText(utstyr_k) + "' and nivaa = " + nivaa.ToString());
+        }
+        /// <summary>
+        /// Moves the utstyr rows of one register object from its old code to its new one, where
+        /// utstyr_k is the register name and level is the level that register is placed at. Rows
+        /// keep their objid and parent_objid. Does nothing when there is no old code or the code
+        /// is unchanged.
+        /// </summary>
+        private static void MoveToNewCode(string oldCode, string newCode, string utstyr_k, int level)
+        {
+            if (string.IsNullOrEmpty(oldCode) || string.IsNullOrEmpty(newCode) || oldCode == newCode)
+            {
+                return;
+            }
+            string key = "k" + level.ToString();
+            // Deeper rows carry this register's code in the same key only when proland is placed
+            // below the level; otherwise the key on those rows is a proland code.
+            string deeperRows = "";
+            if (level < cStartData.ProLandLevel)
+            {
+                deeperRows = " or nivaa > " + level.ToString();
+            }
+            HelpClasses.RunUpdateCommand("update utstyr set " + key + " = '" + SqlText(newCode) + "' where " + key + " = '" + SqlText(oldCode) + "' and ((nivaa = " + level.ToString() + " and utstyr_k = '" + SqlText(utstyr_k) + "')" + deeperRows + ")");
         }
         /// <summary>
         /// Places one prolandgroup in utstyr by cStartData.ProLandGroupLevel. At level 1 it owns a
@@ -566,6 +592,9 @@
                         {
                             changed_dv_object o = new changed_dv_object();
                             o.DmlType = "U";
+                            // The Original version still holds the code that existing utstyr rows
+                            // are keyed by.
+                            o.OldCode = dr[codeColumn, DataRowVersion.Original].ToString();
                             o.ObjType = tableName.ToUpper();
                             o.Objid = dr[tableName.ToUpper() == "PROLAND" ? "objectid" : "objid"].ToString();
                             o.Code = dr[codeColumn].ToString();
@@ -727,6 +756,15 @@
                         // snapshot, and First throws when the object is absent, for example when
                         // it was saved after this instance was created.
                         parentObject prolandgroup = ProlangroupsList.Where(pg => pg.Objid == co.Objid).First();
+                        // Must run before the sync, which looks existing rows up by the new code.
+                        if (cStartData.ProLandGroupLevel == 1)
+                        {
+                            MoveToNewCode(co.OldCode, prolandgroup.Code, "PROLANDGROUP", 1);
+                        }
+                        else if (cStartData.ProLandGroupLevel == 2)
+                        {
+                            MoveToNewCode(co.OldCode, prolandgroup.Code, "PROLANDGROUP", 2);
+                        }
                         SyncProLandGroup(prolandgroup.Code, prolandgroup.Name, prolandgroup.Objid, true);
                     }
                 }
@@ -746,6 +784,14 @@
                     else
                     {
                         parentObject protown = ProtownsList.Where(pg => pg.Objid == co.Objid).First();
+                        if (cStartData.ProTownLevel == 1)
+                        {
+                            MoveToNewCode(co.OldCode, protown.Code, "PROTOWN", 1);
+                        }
+                        else if (cStartData.ProTownLevel == 2)
+                        {
+                            MoveToNewCode(co.OldCode, protown.Code, "PROTOWN", 2);
+                        }
                         SyncProTown(protown.Code, protown.Name, protown.Objid, true);
                     }
                 }
